The receipt splits long orders into pages, but only its own small previous and next buttons can turn them. A host form cannot tell how many pages there are or which one is showing, cannot jump to a page, and gets no signal when the page moves. That happens through a click, through a resize, or when rows shrink and the view falls back. This makes it impossible to show "page 2 of 3" elsewhere or to page from the form's own buttons or keys. Callers should be able to read and set the page, turn pages themselves, and be notified whenever the page or page count changes.

Today all paging state in this control is private. `pageCount` and `currentPage` are fields. `Next` and `Back` are private methods, and the only way into them is `OnMouseClick`, which tests the rectangles that `DrawRows` stored on the last paint. A form hosting the receipt therefore has no way to know whether the order spans several pages, which page the cashier is looking at, or when that changes. It also cannot offer its own paging, such as larger touch buttons, a page-down key, or a "jump back to the first page" after an order is edited. The drawn buttons are 50 by `rowHeight` pixels at the right edge, which is small for a touch screen, so this is a real gap for the kind of place a receipt panel is used.

There are several ways `currentPage` can change. `Next` increments it and `Back` decrements it, each followed by `Invalidate`. `OnPaint` rebuilds `pageCount` from scratch on every paint and then clamps `currentPage` with "if (currentPage > pageCount - 1)". Because the constructor sets `ResizeRedraw`, a resize alone can change both values. `Clear` resets them to 1 and 0 directly. Nothing is reported in any of these cases.

What I want is small. A read-only `PageCount` and a read-write `CurrentPage` should expose the two fields. `Next` and `Back` should become public and return whether they actually turned the page. A `PageChanged` event, raised through a protected virtual `OnPageChanged` in the usual WinForms pattern, should fire whenever the page shown or the page count changes. Plain `EventHandler` is enough, because handlers can read both properties from the sender.

I considered moving the paging calculation out of `OnPaint` into a method that can run at any time, so that `PageCount` would always be current. That would be more correct in theory, but it touches the note measurement that uses the paint `Graphics`. It also reorders how `DrawRows` depends on `pageEndIndexes`, and it is a much larger change than exposing what is already there. `Next` already documents that "The bound uses pageCount from the last paint", so I follow the same rule. `PageCount` is the count as of the last paint, 1 before the first one. The `CurrentPage` setter clamps against that count and documents it.

For the setter, I clamp instead of throwing. A value below 0 becomes 0, and one past the end becomes `pageCount - 1`. That matches how `OnPaint` already treats an out-of-range page after rows shrink, and it keeps a caller that sets a stale number from crashing a paint loop. If the clamped value equals `currentPage`, nothing happens. Otherwise the setter stores it, calls `Invalidate` and raises `PageChanged`. Both properties get `Browsable(false)` and hidden designer serialization, like `Rows`, so the designer never writes a page number into a form's code.

Deciding when the event fires takes the most care. `Next`, `Back` and the setter know immediately that the page moved, so they raise the event right away, before the repaint happens. `OnPaint` is the only place that learns about changes caused by rows, sizes or notes. So at the point where paging is rebuilt, I capture `pageBefore` and `pageCountBefore` from the fields. After `DrawBorder` I compare and raise once if either differs.

A change made by `Next` is not reported twice. By the time the paint it triggered runs, `currentPage` already holds the new value, so `pageBefore` equals it. I raise at the end of `OnPaint`, not right after the clamp. That way the frame is complete, and a handler that reads `CurrentPage` or calls `Invalidate` sees a consistent state. A handler that invalidates causes another paint in which nothing changes, so no loop follows.

`Clear` has to take part too. It sets `pageCount = 1` and `currentPage = 0` without repainting, so the next paint would compare against the already-reset values and miss the change. I compute whether either value differs from 1 and 0 before the reset and raise the event afterwards if so. Its comment gains a sentence saying so, while still saying it does not repaint.

`OnMouseClick` keeps calling `Next()` and `Back()` as statements. The new bool return is simply ignored there, so clicking behaves as before except that the event now fires.

Here is an example with the values the tests use. The size is 320 by 300 with `TitleHeight` 40, no subtitles, the 26-pixel header, `rowHeight` 26, no note and no footer. The available height is 300 - 40 - 26 - 26 = 208. With twelve plain rows, rows 0 to 7 fill exactly 208. Row 8 reaches 234 and overflows, so page 0 ends at 7, page 1 restarts at 52 with rows 7 and 8, and rows 9 to 11 bring it to 130. Since 130 + 26 does not exceed 208, `pageCount` is 2. Today a click on the next button moves to page 1 silently. With the change, `Next` returns true, `CurrentPage` reads 1, `PageCount` reads 2, and `PageChanged` fires once, with no second firing from the repaint.

Continuing that example, removing rows 5 to 11 and calling `EndEdit` makes the next paint find a single page. The clamp drops `currentPage` from 1 to 0. Today the view simply jumps back. With the change, the paint sees `pageBefore` 1 and `pageCountBefore` 2 against 0 and 1, and raises `PageChanged` once after drawing. Setting `CurrentPage = 5` while `PageCount` is 2 lands on page 1. Setting it to -1 lands on page 0, and if that is already the page shown, nothing is raised and nothing is repainted.

Comments elsewhere need mending. The header comment says `Next` and `Back` "change currentPage and repaint". It should now say they also raise `PageChanged`, that callers can call them or set `CurrentPage` themselves, and that `OnPaint` reports paging changes after drawing. The `Rows` setter comment says `OnPaint` clamps `currentPage` at the next paint. It should add that this raises `PageChanged` if the page moves. The comment in `Next` should note that the event is raised at once, before the repaint it requests.

Callers that exist today keep working unchanged. Building the receipt with an initializer, adding rows, calling `EndEdit`, and removing and re-adding rows involve none of the new members. The only difference they could observe is the event, which nobody subscribes to yet. No default, text, color or layout changes, and the drawn buttons, their rectangles and their graying stay as they are.

A test should pin down several things using the layout above: `PageCount` is 1 before any paint and 2 after painting twelve rows. A `Next` call returns true and raises the event exactly once, including across the paint that follows. A second `Next` on the last page returns false and raises nothing. `Back` on page 0 returns false. Setting `CurrentPage` past the end clamps to the last page. Shrinking the rows to five and painting again raises the event once with `CurrentPage` back at 0. `Clear` raises it when it resets a multi-page state and stays quiet when the receipt was already on page 0 of 1.

@@ -4,9 +4,12 @@
  * item amount row and optional footer rows ending in a payable amount. OnPaint works out how many
  * item rows fit between the fixed bands, records each page's exclusive end row index in
  * pageEndIndexes and clamps currentPage. It then calls DrawTitle, DrawColumnHeader, DrawRows and
- * DrawBorder in that order. DrawRows stores the button rectangles that OnMouseClick tests to call
- * Next or Back, which change currentPage and repaint. Callers fill Rows, SubTitles and Footers
- * directly and call EndEdit to repaint, since most setters do not invalidate.
+ * DrawBorder in that order, and raises PageChanged when the page shown or the page count differs
+ * from what it was when the paint began. DrawRows stores the button rectangles that OnMouseClick
+ * tests to call Next or Back, which change currentPage, repaint and raise PageChanged. Callers
+ * can also read PageCount, set CurrentPage or call Next and Back themselves, for example from
+ * their own buttons or keys. Callers fill Rows, SubTitles and Footers directly and call EndEdit
+ * to repaint, since most setters do not invalidate.
  */
 using System;
 using System.Collections;
@@ -297,7 +300,7 @@
                 return rows;
             }
             // Replacing the list neither repaints nor resets currentPage; OnPaint clamps
-            // currentPage at the next paint.
+            // currentPage at the next paint and raises PageChanged if that moves it.
             set { rows = value; }
         }
         /// <summary>
@@ -365,6 +368,57 @@
         /// 当前在显示的分页编号
         /// </summary>
         private int currentPage = 0;
+
+        /// <summary>
+        /// 获取上一次绘制时计算出来的分页总数。
+        /// </summary>
+        /// <remarks>
+        /// Paging is worked out in OnPaint, so after Rows, heights or the size change this still
+        /// holds the old count until the control has been painted again; it is 1 before the first
+        /// paint.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// 获取或设置当前显示的分页编号（从0开始）。
+        /// </summary>
+        /// <remarks>
+        /// A value below 0 becomes 0 and one past the last page becomes the last page, counted
+        /// with PageCount from the last paint. Only a real change repaints and raises PageChanged.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                int page = Math.Max(0, Math.Min(value, pageCount - 1));
+                if (page == currentPage) return;
+                currentPage = page;
+                Invalidate();
+                OnPageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 当前分页编号或分页总数改变时发生。
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// 引发PageChanged事件。
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null) handler(this, e);
+        }
 
         /// <summary>
         /// 绘制控件时，根据参数决定是否绘制特定的子区域。
@@ -383,7 +437,9 @@
                 - (note != string.Empty ? TextRenderer.MeasureText(pevent.Graphics, string.Format("备注：{0}", note), contentFont, new Size(Width - 4, Height), TextFormatFlags.WordBreak).Height + 6 : 0);
             // Paging is rebuilt from scratch on every paint, so changes to rows, heights or size
             // are picked up; each key is a page number and each value the exclusive end index of
-            // that page's rows.
+            // that page's rows. The page and count from before are kept so that a change can be
+            // reported through PageChanged once this paint is done.
+            int pageBefore = currentPage, pageCountBefore = pageCount;
             pageCount = 1;
             pageEndIndexes.Clear();
             pageEndIndexes.Add(0, 0);
@@ -450,6 +506,11 @@
             DrawRows(pevent.Graphics);
 
             DrawBorder(pevent.Graphics);
+
+            // Raised after drawing, so handlers see the new page and count; a change made by Next,
+            // Back or CurrentPage was reported already and does not show up here again, since
+            // pageBefore was read after it.
+            if (currentPage != pageBefore || pageCount != pageCountBefore) OnPageChanged(EventArgs.Empty);
         }
 
         private void DrawBorder(Graphics graphics)
@@ -711,15 +772,19 @@
         public void Clear()
         {
             // Returns data and paging to the constructor's start state but does not repaint, and
-            // the title is set through its field, so call EndEdit afterwards.
+            // the title is set through its field, so call EndEdit afterwards. PageChanged is
+            // raised here when the reset moves the page or the count, because the next paint
+            // starts from the reset values and cannot see the change.
             rows.Clear();
             subTitles.Clear();
             footers.Clear();
             pageEndIndexes.Clear();
             pageEndIndexes.Add(0, 0);
             title = note = string.Empty;
+            bool pagingChanged = pageCount != 1 || currentPage != 0;
             pageCount = 1;
             currentPage = 0;
+            if (pagingChanged) OnPageChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -734,27 +799,35 @@
         /// <summary>
         /// 翻到下一页。
         /// </summary>
-        private void Next()
+        /// <returns>翻页成功返回true；已在最后一页时返回false。</returns>
+        public bool Next()
         {
             // The bound uses pageCount from the last paint, and the repaint that Invalidate
-            // triggers then shows the new page.
+            // triggers then shows the new page; PageChanged is raised at once, before that paint.
             if (currentPage < pageCount - 1)
             {
                 currentPage++;
                 Invalidate();
-            }
+                OnPageChanged(EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 翻到上一页。
         /// </summary>
-        private void Back()
+        /// <returns>翻页成功返回true；已在第一页时返回false。</returns>
+        public bool Back()
         {
             // On the first page this does nothing, in line with the grayed previous button.
             if (currentPage > 0)
             {
                 currentPage--;
                 Invalidate();
-            }
+                OnPageChanged(EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
     }
 }
